When settings are saved, the repository tells its listeners only that a save happened, never what was saved. The event arguments they receive are null. A page that cares about beta versions or the working folders therefore has to react in the same way when someone merely stores a privacy consent flag or the NuGet feed choice.

Listeners should be able to learn from the event which groups of settings a save covered, so they can ignore the ones irrelevant to them. Existing subscriptions must keep compiling and being called on every save, and stored settings must not change.

Every public save in this class ends the same way: the fields go into Settings.Default, the store is persisted, and OnSettingsSaved raises the SettingsSaved event. The event passes the repository as sender and null as its arguments. A handler learns that something was saved and nothing more, whichever of the five saving methods did the work.

That is awkward because the saves have little in common. One stores the options a user edits together, one stores only proxy values, one stores a consent flag for an email, one stores a NuGet feed choice and one replaces the LocalDB array. The products page view models in the control panel subscribe to this event, and they probably care about product versions far more than about consent flags. Today they have no way to tell these apart from the event itself.

The information already exists at the point where the event is raised, because each method knows which fields it has just written. So the natural fix is for each method to say so when it raises the event. I introduce a flags enum, SettingsGroups, and an arguments class, SettingsSavedEventArgs, which carries the groups of one save. Flags suit this better than a plain enum because saving the full user settings covers several groups at once.

I draw the groups along the lines of what the methods write together. WorkingFolders covers the download and install locations, ProductVersions covers keeping parallel versions and offering betas, and Proxy covers the proxy values including the credentials. LocalDBInstances, NuGetFeed and PrivacyConsent each match one narrow save. A separate flag for every field would be finer, but then a listener would have to follow each new field, and the methods do not save at that level anyway.

The event keeps its declared type, EventHandler<EventArgs>. Changing it to a handler of the new arguments class looks tidier, but the class implements ISettingsRepository, which probably declares the event too, and an implementing event must match that type exactly. Since SettingsSavedEventArgs derives from EventArgs, I can pass it through the existing delegate. Subscriptions keep compiling, and a handler that wants the detail casts its argument. The comment on the event says this, because the declared type alone would not reveal it.

I also consider reporting which settings actually changed rather than which were saved. It would be more precise, but it means comparing each new value with the stored one before writing. The password is the difficult part: it is stored encrypted, so a fair comparison would have to decrypt the old value during a save. If that old value could not be read, a save that works today could begin to fail. Reporting what was saved needs none of this and fits the name of the event.

The consequence deserves to be plain in the comments. A reported group means that its fields were written, not that their values differ. If a user opens the options and saves them untouched, the event still reports folders, versions, proxy and LocalDB instances. A listener that needs to know about real differences has to compare values itself. The gain is in the narrow saves, which no longer look identical to a full one.

Take SavePrivacyAgreementConsentSetting called with "user@example.com" and true. Under the present lines the flag is set, the store is saved and the handler gets null, so a page interested in beta versions can only refresh to be safe. Under the new lines the same steps happen in the same order, but the handler receives arguments whose SavedGroups is PrivacyConsent. Asking Includes(SettingsGroups.ProductVersions) gives false, and the page can return at once.

Now take a full save of the user settings with OfferBetaVersions set to true. The InstallationHelper values are still assigned before the event is raised, so a handler that reads them sees the new ones. Today its argument is null. With the change, SavedGroups combines WorkingFolders, ProductVersions, Proxy and LocalDBInstances, so Includes(SettingsGroups.ProductVersions) gives true, while Includes(SettingsGroups.NuGetFeed) gives false. The feed choice has its own save method, so it must not be claimed here.

Includes answers whether any of the groups passed to it was saved, by testing that the bitwise intersection is not None. I choose any over all because a listener will usually ask whether something it depends on was touched. A page depending on folders and versions can pass both in one call. HasFlag from the standard library would require all of them, and it returns true for None, which would be a misleading answer here. Includes(SettingsGroups.None) returns false.

The parameterless OnSettingsSaved is protected, so a derived class may be calling it, and the control panel does derive its own repository from this one. I keep that method and let it forward to the new overload with SettingsGroups.All. None would be the literal reading of a caller that says nothing, but a filtering listener would then skip a save that might matter to it. With All, the worst outcome is one unnecessary refresh, which is what listeners have today.

One difference is noticeable to existing handlers: the second argument is no longer null. A handler that ignores it sees no change, and one that reads it can now do so safely. Only a handler that tests for null on purpose would behave differently. That seems unlikely, though the handlers in the view models should be checked for it. None of them has to start filtering now; they are still called for every save.

Nothing in storage moves. The enum values are never written to Settings.Default, and the assignments and calls to Settings.Default.Save around the event stay as they are. The null check on SettingsSaved stays as well, and the arguments object is created only when somebody is subscribed. I put both new types next to the repository, since they have no meaning apart from its event.

Tests should pin the groups for each of the five saving methods by subscribing, saving and inspecting SavedGroups. The full save deserves an exact comparison, so that a stray or missing group shows up. For Includes, one case should pass two groups of which only one was saved and expect true, and another should pass None and expect false. A small derived class calling the parameterless OnSettingsSaved should yield All. It is also worth asserting that each save still raises the event exactly once.

@@ -18,6 +18,74 @@
     using Telerik.CommonInstaller.Application.Properties;
     using Telerik.CommonInstaller.SystemWrappers.Helpers;
 
+    /// <summary>
+    /// Groups of settings that are saved together. SettingsSavedEventArgs uses them to tell
+    /// subscribers what a save covered. The values are never stored.
+    /// </summary>
+    [Flags]
+    public enum SettingsGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// The download and install locations.
+        /// </summary>
+        WorkingFolders = 1,
+
+        /// <summary>
+        /// Keeping previous parallel versions and offering beta versions.
+        /// </summary>
+        ProductVersions = 2,
+
+        /// <summary>
+        /// The proxy address, port and credentials, and the use of the system proxy.
+        /// </summary>
+        Proxy = 4,
+
+        /// <summary>
+        /// The list of LocalDB instances.
+        /// </summary>
+        LocalDBInstances = 8,
+
+        /// <summary>
+        /// Whether the NuGet feed should be set up.
+        /// </summary>
+        NuGetFeed = 16,
+
+        /// <summary>
+        /// The privacy agreement consent flags kept per email.
+        /// </summary>
+        PrivacyConsent = 32,
+
+        All = WorkingFolders | ProductVersions | Proxy | LocalDBInstances | NuGetFeed | PrivacyConsent
+    }
+
+    /// <summary>
+    /// Passed to the subscribers of SettingsRepository.SettingsSaved.
+    /// </summary>
+    public class SettingsSavedEventArgs : EventArgs
+    {
+        public SettingsSavedEventArgs(SettingsGroups savedGroups)
+        {
+            this.SavedGroups = savedGroups;
+        }
+
+        /// <summary>
+        /// The groups written by the save. A group is reported even when its new values equal the
+        /// old ones.
+        /// </summary>
+        public SettingsGroups SavedGroups { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given groups was saved. For example, after a proxy-only
+        /// save, Proxy | NuGetFeed gives true and NuGetFeed alone gives false.
+        /// </summary>
+        public bool Includes(SettingsGroups groups)
+        {
+            return (this.SavedGroups & groups) != SettingsGroups.None;
+        }
+    }
+
     public class SettingsRepository : ISettingsRepository
     {
         private readonly DirectoryLocator directoryLocator;
@@ -41,6 +109,11 @@
             this.directoryLocator = directoryLocator;
         }
 
+        /// <summary>
+        /// Raised after each save. The arguments are always a SettingsSavedEventArgs, so a
+        /// subscriber can cast them to find out which groups of settings were saved. The declared
+        /// type stays EventArgs to keep existing subscriptions valid.
+        /// </summary>
         public event EventHandler<EventArgs> SettingsSaved;
 
         /// <summary>
@@ -72,7 +145,13 @@
             InstallationHelper.Instance.DownloadDir = Settings.Default.DownloadLocation;
             InstallationHelper.Instance.KeepPreviousParallelVersions = Settings.Default.KeepPreviousParallelVersions;
             InstallationHelper.Instance.OfferBetaVersions = Settings.Default.OfferBetaVersions;
-            this.OnSettingsSaved();
+
+            // NuGetFeed and PrivacyConsent are left out, because they have their own save methods.
+            this.OnSettingsSaved(
+                SettingsGroups.WorkingFolders |
+                SettingsGroups.ProductVersions |
+                SettingsGroups.Proxy |
+                SettingsGroups.LocalDBInstances);
         }
 
         /// <summary>
@@ -90,7 +169,7 @@
             Settings.Default.Password = stringEncryptor.Encrypt(proxySettings.Password ?? string.Empty, entropy);
 
             Settings.Default.Save();
-            this.OnSettingsSaved();
+            this.OnSettingsSaved(SettingsGroups.Proxy);
         }
 
         /// <summary>
@@ -197,7 +276,7 @@
             this.SetPrivacyAgreementConsentProvidedSetting(email, consentProvided);
 
             Settings.Default.Save();
-            this.OnSettingsSaved();
+            this.OnSettingsSaved(SettingsGroups.PrivacyConsent);
         }
 
         public bool GetShouldSetupNuGetFeedSetting()
@@ -209,7 +288,7 @@
         {
             Settings.Default.ShouldSetupNuGetFeed = shouldSetupFeed;
             Settings.Default.Save();
-            this.OnSettingsSaved();
+            this.OnSettingsSaved(SettingsGroups.NuGetFeed);
         }
 
         public string[] GetLocalDBInstances()
@@ -225,7 +304,7 @@
             Settings.Default.LocalDBValues = localDBInstances;
 
             Settings.Default.Save();
-            OnSettingsSaved();
+            OnSettingsSaved(SettingsGroups.LocalDBInstances);
         }
 
         /// <summary>
@@ -243,13 +322,23 @@
         }
 
         /// <summary>
-        /// Subscribers receive null event args, not EventArgs.Empty.
+        /// For derived classes that do not say what they saved. All groups are reported, so that a
+        /// subscriber looking for a single group does not miss such a save.
         /// </summary>
         protected void OnSettingsSaved()
         {
+            this.OnSettingsSaved(SettingsGroups.All);
+        }
+
+        /// <summary>
+        /// Raises SettingsSaved. Subscribers receive a SettingsSavedEventArgs with the given
+        /// groups, never null.
+        /// </summary>
+        protected void OnSettingsSaved(SettingsGroups savedGroups)
+        {
             if (this.SettingsSaved != null)
             {
-                this.SettingsSaved(this, null);
+                this.SettingsSaved(this, new SettingsSavedEventArgs(savedGroups));
             }
         }
 
